A move carries a quantity and the quantity per unit of measure, but it cannot say how much that is in inventory units. Every consumer has to multiply the two itself, and a factor that was never filled in silently turns the result into zero. The move should offer its inventory quantity directly, and a missing factor must be distinguishable from a real zero quantity.

The move holds QuantityPerUom as a plain double next to the quantity, and the comment on its field says outright that the factor defaults to 0 and that nothing here combines it with Quantity, although DocumentLineInfo computes an inventory quantity from the same pair. Whoever needs the amount in inventory units has to know both members, multiply them and remember the default. Forgetting the default is easy, because the product is still a perfectly ordinary number.

I add a read-only InventoryQuantity that does the multiplication in one place. The open question is what it gives when the factor is 0. Returning the bare product would only move the trap: a move of 5 with no factor would claim 0 inventory units. Treating 0 as 1 is tempting, but it would guess that the quantity is already in inventory units, and nothing in the pair says so. I therefore make the result nullable and return null when the factor is 0, which leaves the consumer to decide what an unknown factor means for it. Changing the default of the factor itself, or making QuantityPerUom nullable, would alter what existing readers get, so I leave that property alone.

With Quantity 3 and QuantityPerUom 12, a consumer today reads 3 and 12 and has to arrive at 36 by itself; with the new property it reads 36. With Quantity 5 and an unassigned factor, today's hand-made product is 0, while InventoryQuantity is null. With Quantity 0 and a factor of 12 it is 0, so a real zero stays apart from a missing factor. I test only for exactly 0, since that is the unassigned value. A negative factor is simply multiplied, because judging whether an assigned factor makes sense is a different matter from noticing that none was assigned. I do not round either: the product is a plain double with the usual floating-point behaviour, and the right precision is for the consumer to choose.

The value is calculated on each read and gets no field of its own, so it cannot go stale when Quantity or QuantityPerUom is assigned later, and the object stores nothing extra. MoveItemInfoExtended takes over both Quantity and QuantityPerUom when it is built from another move, so the copy arrives at the same inventory quantity without further work. It still has to be checked that this derived class does not already have a member of the same name, since that would hide the new one. The comment on the factor's field becomes false with this change, so I reword it to explain what 0 stands for and where the factor is used.

A test should pin down the ordinary product, the null for an untouched factor, the 0 for a zero quantity with a factor present, and that the result follows when either input is reassigned. It is also worth asserting that QuantityPerUom itself still reads 0 on a fresh object, because existing consumers may depend on that.

@@ -32,8 +32,8 @@
         private int? m_destinationLogisticUnitIdentKey;
         private string m_uom;
 		/// <summary>
-		/// Defaults to 0. Nothing here combines it with Quantity, unlike DocumentLineInfo, which
-		/// computes an inventory quantity from the same pair.
+		/// Defaults to 0, which stands for a factor that was not given. InventoryQuantity
+		/// multiplies it with Quantity and has no value as long as the factor is 0.
 		/// </summary>
 		private double m_quantityPerUom;
         private bool m_isLogisticCarrier;
@@ -203,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Quantity converted to inventory units, calculated from Quantity and QuantityPerUom on
+        /// each read and not rounded. Null while QuantityPerUom is 0, so that a missing factor
+        /// stays distinct from a quantity of zero.
+        /// </summary>
+        public double? InventoryQuantity
+        {
+            get
+            {
+                if (m_quantityPerUom == 0)
+                {
+                    return null;
+                }
+
+                return m_quantity * m_quantityPerUom;
+            }
+        }
+
         #region base document
 
         public string BaseType
